The life bar check and the camera shake check can both pass when nothing responds. A bar frozen at half width satisfies the first. A camera that always sits slightly off its parent satisfies the part of the second that looks at the camera. Both should pass only when the bar really tracks life and the quake really moves the camera and lets it settle again, so that a regression there is caught.

Both weak checks have the same cause: they compare against one value at one moment, with nothing to show that the value came from the thing under test. The HUD check sets the hero's life to 500, waits 60 frames and expects an x scale of 0.5 on pos_parts[10]. The quake check expects Trs_Camera_Quake to have a non-zero x after 5 frames. It then expects the camera's x to differ from its parent's, but never establishes how the two relate before CameraQuake is called.

Take a bar stuck at 0.5. Today it passes, because 0.5 is the only width asked for. With a second reading at 250 life the expected scale is 0.25, so the stuck bar fails while a proportional one passes. I prefer a lower life to healing back up, since it extends the same shrinking that the check already describes and does not assume how the bar refills. Watching for another 60 frames gives anything hostile in the scene more time to hit the hero, which would change the life under the check. So I set muteki high first; it probably keeps him unhurt for that long, as its use for the same purpose elsewhere in these tests suggests.

For the camera, suppose the parent rests at 29.65 and the camera at 29.95 for reasons unrelated to the quake. The present inequality holds even if the shake never reaches the camera. Measuring the distance at rest gives 0.3; if it is still 0.3 during the quake, the change is 0 and the new comparison, which wants more than 0.001, fails. I keep the existing inequality as well, so nothing already checked is lost. Simply asserting that camera and parent coincide at rest would be shorter, but it would forbid a harmless fixed offset, which is not what this test is about.

The resting distance is only meaningful if no other shake is running. I therefore wait up to 100 frames for the quake offset to be zero before measuring, instead of assuming that it already is. During the quake the parent should still stand at 29.65, because the shake belongs to Trs_Camera_Quake. Forty frames later the distance should match the resting one to three decimals, which absorbs float error from subtracting positions near 30.

The edge check just before the quake has a similar gap: a hero who happened to halt near 29.65 would give the same camera position with no limit at work. Requiring him to be more than one unit past the camera shows that the camera stopped while he went on. This relies on the walk carrying him well beyond that point, which is probable given the zone edge at 50 but still has to be confirmed by running the test.

@@ -136,10 +136,15 @@
 		GameRun.God.now_frame = 3600 + 120 + 7 - 1;
 		Host.Frames(1);
 		Assert.Equal(10207, mc.nums_time.allnum);
+		PlayRun.Hero.muteki = 100000; // unhurt while the life bar settles
 		PlayRun.Hero.life = 500;
 		Host.Frames(60);
 		// At 500 of 1000 life, the life bar pos_parts[10] shrinks to an x scale of 0.5.
 		Assert.Equal(0.5f, mc.pos_parts[10].localScale.x, 2);
+		// At 250 it shrinks further, to 0.25. A bar stuck at half width fails here.
+		PlayRun.Hero.life = 250;
+		Host.Frames(60);
+		Assert.Equal(0.25f, mc.pos_parts[10].localScale.x, 2);
 	}
 
 	[Fact]
@@ -157,13 +162,23 @@
 		Host.Frames(30);
 		// The camera stops one view short of the zone's edge (50 - 20.35).
 		Assert.Equal(29.65f, mc.Trs_Camera_Parent.position.x, 1);
+		// The hero has walked on past it, so it is the zone that holds the camera there.
+		Assert.True(PlayRun.Hero.nowpos.x > mc.Trs_Camera_Parent.position.x + 1);
+		// The camera's distance from its parent at rest, to tell the quake from a fixed offset.
+		Assert.True(PlayRun.Until(() => mc.Trs_Camera_Quake.localPosition == Vector3.zero, 100));
+		float rest = cam.position.x - mc.Trs_Camera_Parent.position.x;
 		mc.CameraQuake(30, 2);
 		Host.Frames(5);
 		Assert.NotEqual(0f, mc.Trs_Camera_Quake.localPosition.x);
-		// The quake moves Trs_Camera_Quake, so the camera's x departs from its parent's. Forty
-		// frames later the offset is back at zero.
+		// The quake moves Trs_Camera_Quake, so the camera's x departs from its parent's, while the
+		// parent stays at the zone's edge.
 		Assert.NotEqual(mc.Trs_Camera_Parent.position.x, cam.position.x);
+		float shaken = cam.position.x - mc.Trs_Camera_Parent.position.x;
+		Assert.True(System.Math.Abs(shaken - rest) > 0.001f);
+		Assert.Equal(29.65f, mc.Trs_Camera_Parent.position.x, 1);
+		// Forty frames later the offset is back at zero and the camera back at its resting distance.
 		Host.Frames(40);
 		Assert.Equal(Vector3.zero, mc.Trs_Camera_Quake.localPosition);
+		Assert.Equal(rest, cam.position.x - mc.Trs_Camera_Parent.position.x, 3);
 	}
 }
